Every screen that adds a note to a FormGeneraNota has to do the bookkeeping by hand: work out the next Order, put the note into LNotas and point NotaActual at it. The form only starts with an empty list and a null current note, and nothing links the two. A note created without an Order keeps 0, and its number then carries a trailing 0. Two notes can also end up with the same Order. The form should be able to register a note, or start a blank one, so that it gets the next free Order, lands in the list and becomes the current note.

FormGeneraNota is a small holder. Its constructor sets RequireNota to TipoRespuesta.No, and LNotas starts as an empty list. NotaActual starts null, and the summary comment says plainly that the class does not link it to the list. DatosNota has an int Order that defaults to 0. SetNumNota puts Order directly after the padded sequence when it fills Num, and it only does that while Num is still empty. The numbering tests set Order = 2 and expect "0072-yy/CNFV/DFV/DNFD" from SetNumNota(7). This makes Order a visible part of every note number, yet nothing in the form ever assigns it.

As a result, every caller that adds a note decides the Order itself, adds the note to LNotas and sets NotaActual. A caller that forgets the first step gets Order 0. new DatosNota() followed by SetNumNota(3) yields "0030-yy/CNFV/DFV/DNFD", and a second forgotten note gets the same suffix. A caller that forgets the last step leaves NotaActual pointing at an older note or at null. The form owns the list, so it is the right place to hand out the next position.

I plan to give FormGeneraNota three things. The first is a way to ask for the next Order: one more than the highest Order among the notes in LNotas, or 1 when the list is empty. The second is a way to register an existing DatosNota. The third is a shortcut that registers a fresh DatosNota. Registering adds the note to the list and makes it NotaActual, and it returns the note so that a caller can chain SetNumNota. I use the highest Order plus one rather than LNotas.Count + 1, because callers may already fill the list by hand with gaps, for example Orders 1 and 4. With Count the next note would get 3. With the maximum it gets 5, and it cannot collide with an existing note.

Several edge cases need a fixed answer. If a note is registered twice, it should not appear twice in LNotas or change its Order. It should only become NotaActual again. The membership test uses List.Contains, which here is probably reference equality, since DatosNota does not appear to override Equals. That matches the intent of "this same note object". If a note arrives with Num already filled, I leave its Order alone. SetNumNota never rewrites Num, so a new Order would make the stored number and the Order disagree. A note without a Num gets the next Order even when the caller set one. That is deliberate: the form is now the authority on position. Null entries inside LNotas are skipped when finding the maximum, and a null LNotas is replaced by a new list, because the property has a public setter. A null argument gets an ArgumentNullException. Silently doing nothing would leave NotaActual stale, which is the very problem being addressed.

The maximum uses Where, Select, DefaultIfEmpty and Max, so the file needs System.Linq. It currently imports only System.Linq.Expressions, so I add the plain System.Linq import. DefaultIfEmpty(0) covers a list that holds only null entries, so the result is 1 and Max never throws on an empty sequence.

Nothing existing changes behaviour. The constructor, the defaults of the three properties and all of DatosNota stay as they are. SetNumNota keeps its format and its "first number wins" rule. The numbering tests build DatosNota directly and never go through the form, so they get exactly the same strings. Callers that still manage LNotas and NotaActual themselves keep working. The new members are purely additive.

Two comments become false or incomplete. The summary on LNotas and NotaActual says the class does not link them, which is no longer true once registration exists. It should say that the two start unlinked and that registering a note links them. The header comment describes what FormGeneraNota keeps, so it should mention that the form can now register notes and hand out the next Order.

Two examples. On a fresh FormGeneraNota, starting a blank note gives it Order 1, puts it in LNotas and makes it NotaActual. SetNumNota(3) on it then yields "0031-yy/CNFV/DFV/DNFD", where today the same steps leave Order 0 and yield "0030-yy/CNFV/DFV/DNFD". With LNotas holding notes of Order 1 and 4, registering a new note without a Num gives it Order 5. Registering the Order 4 note again leaves the list at two entries and only moves NotaActual.

Tests should pin down these cases. A first note gets Order 1, and a gapped list continues from its maximum. Double registration does not duplicate the note or change its Order, and a note with a preset Num keeps its Order. NotaActual always ends up on the registered note. A null argument throws, and a list containing only nulls still yields 1.

@@ -1,5 +1,6 @@
 /*
- * FormGeneraNota keeps a list of notes, the note in progress, and whether a note is required. Each
+ * FormGeneraNota keeps a list of notes, the note in progress, and whether a note is required. It
+ * can register a note, giving it the next free Order and making it the note in progress. Each
  * DatosNota holds a number, date, manufacturer or free-text laboratory, country, remarks, order
  * and attachments. It also holds the user, sender, recipients, a rejection flag and signer names.
  * SetNumNota combines a sequence with Order to fill Num once.
@@ -11,6 +12,7 @@
 using FenneTia.Domain.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace FenneTia.Domain.Entities.Models.TramiteFVIPS
@@ -23,11 +25,65 @@
         }
 
         /// <summary>
-        /// LNotas starts empty; NotaActual starts null and is not linked to the list by this code.
+        /// LNotas starts empty and NotaActual starts null; AgregarNota and NuevaNota link them by
+        /// adding a note to the list and making it NotaActual.
         /// </summary>
         public List<DatosNota> LNotas { get; set; } = new List<DatosNota>();
         public DatosNota NotaActual { get; set; }
         public TipoRespuesta RequireNota { get; set; }
+
+        /// <summary>
+        /// Order the next registered note receives: one more than the highest Order in LNotas,
+        /// or 1 when the list is empty.
+        /// </summary>
+        public int SiguienteOrden()
+        {
+            if (this.LNotas == null || this.LNotas.Count == 0)
+            {
+                return 1;
+            }
+
+            return this.LNotas.Where(n => n != null).Select(n => n.Order).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Registers nota in LNotas and makes it NotaActual. A note not yet in the list gets
+        /// SiguienteOrden() as its Order unless its Num is already set, since Order is part of Num.
+        /// A note already in the list only becomes NotaActual again.
+        /// </summary>
+        public DatosNota AgregarNota(DatosNota nota)
+        {
+            if (nota == null)
+            {
+                throw new ArgumentNullException(nameof(nota));
+            }
+
+            if (this.LNotas == null)
+            {
+                this.LNotas = new List<DatosNota>();
+            }
+
+            if (!this.LNotas.Contains(nota))
+            {
+                if (string.IsNullOrEmpty(nota.Num))
+                {
+                    nota.Order = this.SiguienteOrden();
+                }
+
+                this.LNotas.Add(nota);
+            }
+
+            this.NotaActual = nota;
+            return nota;
+        }
+
+        /// <summary>
+        /// Starts a blank note, registers it through AgregarNota and returns it.
+        /// </summary>
+        public DatosNota NuevaNota()
+        {
+            return this.AgregarNota(new DatosNota());
+        }
     }
 
     public class DatosNota
